After 수정 on the user screen, the grid cursor returns to the same row position, not to the user who was just saved. If the refilled list puts that user elsewhere, the cursor sits on someone else, and the next action can target the wrong person. After 삭제 the cursor isn't placed at all.

Keep the cursor on the saved user, in the column it was in. If that user is no longer in the list, say so after saving. When the user is gone, as after 삭제, move to the nearest remaining row.

The save handler finishes by remembering DvUserInfo.CurrentRow.Index, calling FillGridViewInfo, and putting the current cell on column 0 of whatever row now has that index. The index describes a place in the old list. Once the grid is refilled, nothing ties that place to the person who was edited, so the restoration only works when that person happens to have the same index in the new list.

An edit can change exactly the things a list is usually arranged by. The login ID and the name are both editable on this screen, and FillGridViewInfo probably orders or filters by something of that sort; that still has to be checked, but the defect doesn't depend on which column it is. Any reordering that changes that user's index, including one caused by another administrator adding a user in the meantime, leaves the cursor on the wrong row.

This matters because the buttons take the current row as their target. The delete handler reads the UserNO, UserPID and UserName cells from DvUserInfo.CurrentRow, so a cursor that has quietly moved to a neighbour is more than a cosmetic matter. An administrator who saves someone and then carries on working believes they are still on that person.

Take six rows, indexes 0 to 5, and suppose the list is ordered by login ID. The user at index 2 is renamed so that the refill puts them at index 5. Today row is 2, 2 is less than 6, and the cursor goes to Rows[2], which now holds the user who used to follow. With the new lines the search for the saved UserNO returns 5 and the cursor goes there.

Deletion has a different gap. It clears the panel and calls FillGridViewInfo, and nothing afterwards places the cursor, so it stays wherever the refill leaves it. On a long list that probably means starting again from the top after every removal. The useful position is the row that has moved up into the gap, or the last row when the deleted user was at the bottom.

With the same six rows, deleting the user at index 5 leaves five rows. The deleted number isn't found, the fallback takes the smaller of 5 and 4, and the cursor lands on index 4. Deleting the user at index 2 gives the smaller of 2 and 4, so it stays at index 2, on the next user in line. If the only user is deleted, the count is 0, the target becomes -1, and no cell is set.

I key the search on UserNO because it identifies the user independently of what the panel can change. The login ID would be a poor key, since a rename is one of the cases that moves the row. The number in txtUserNO is also the one the save uses to match the user row, so the cursor follows the record that was written. It is read as the argument of the call, before the refill has any chance to alter the panel.

Both handlers can share one routine, since deletion is simply the case where the number is no longer found. That keeps the capture of the old position, the refill and the new placement in a fixed order in one place. It also behaves sensibly if the deleted row is somehow still returned: the search finds it and the cursor stays on that user, which is an honest picture of the list.

The alternative would be to keep the index arithmetic and add a correction in each handler. That would duplicate the bounds check and still need a lookup for the save. Sorting the grid myself to make positions predictable would be worse, as it would override whatever order the fill routine chooses.

I also carry the column over. The present code always goes to Cells[0], which on a wide grid drags the view back to the left after every save. The remembered column is used only if the refilled row still has it and the cell is visible, because a DataGridView refuses a hidden cell as its current cell. Otherwise column 0 is used, as it is now.

The save can also make a user drop out of the list, for instance when a search filter no longer matches the new name. The cursor then falls back to the nearest position, which necessarily belongs to somebody else. Doing that silently would keep the very confusion I want to remove, so the handler shows an information message that the save succeeded but the user isn't in the current list. It comes after SetIsPastor, so the screen is settled before the box opens. Deletion ignores the result, since being absent is the expected outcome there.

One existing behaviour changes with the fallback: an old index past the end of a shorter list currently leaves the cursor unplaced, and it will now go to the last row. Cells without a number are skipped in the search, as is the grid's blank entry row, so an empty value can't stop the refill with a conversion error. The scan is linear over the rows, which is negligible beside the query that has just filled them.

Two comments point at other statements by line number, 146 for the group delete and 194 for the group rows. Inserting the helpers moves everything beneath them, so I reword both to refer to the code further down. The file header needs correcting as well, because it says only the edit puts the cursor back and describes deletion as ending with the reload.

A check on this should pin down a save whose row moves, a save whose user leaves the list, deletions in the middle and at the end, and the deletion of the only user. It should also start from a column other than the first and confirm that the column survives. Worth watching by hand is whether placing the cursor after a deletion loads the neighbour into the freshly cleared panel. If the grid's selection events do that, the refill probably does it already for whichever row it selects, and the panel would then match the cursor.

@@ -2,9 +2,10 @@
  * Handles the edit, delete and clear buttons of the user screen, using the grid's current row as
  * the target user. Modify checks the panel in a fixed order and stops at the first failure. It
  * then builds an ordered list of column/value pairs, updates the user row matched by UserNO, and
- * replaces the user's menu-group row. Last, it refills the grid and puts the cursor back. Delete
- * removes the user row by UserNO and the group rows by login ID, then clears the panel and reloads
- * the grid.
+ * replaces the user's menu-group row. Delete removes the user row by UserNO and the group rows by
+ * login ID, then clears the panel. Both end by refilling the grid and placing the cursor again: on
+ * the same user, found by UserNO, or on the row nearest the old position when that user is no
+ * longer listed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,57 @@
         /// </summary>
         private static object Flag(bool on) { return on ? 1 : 0; }
 
+        /// <summary>
+        /// Gives the index of the grid row that holds the user with this UserNO, or -1 when the
+        /// user is not in the current list.
+        /// </summary>
+        private int FindUserRow(int userNO)
+        {
+            foreach (DataGridViewRow row in DvUserInfo.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["UserNO"].Value;
+                if (value == null || value == DBNull.Value) continue;
+                if (Convert.ToInt32(value) == userNO) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the grid and puts the cursor on the user with this UserNO, in the column it was
+        /// in before. When the user is not in the new list, the cursor goes to the row that now has
+        /// the old position, or to the last row when the list has become shorter than that.
+        /// </summary>
+        /// <returns>true when the user is in the new list.</returns>
+        private bool RefillKeepingCursor(int userNO)
+        {
+            // The position has to be read first, because the refill replaces the rows.
+            int oldRow = 0;
+            int oldColumn = 0;
+            if (DvUserInfo.CurrentCell != null)
+            {
+                oldRow = DvUserInfo.CurrentCell.RowIndex;
+                oldColumn = DvUserInfo.CurrentCell.ColumnIndex;
+            }
+
+            FillGridViewInfo();
+
+            int target = FindUserRow(userNO);
+            bool listed = target >= 0;
+            if (!listed) target = Math.Min(oldRow, DvUserInfo.Rows.Count - 1);
+            // An empty list has no row to go to.
+            if (target < 0) return false;
+
+            // A hidden cell cannot be the current cell, so the old column is used only while it is
+            // still there and visible.
+            DataGridViewRow targetRow = DvUserInfo.Rows[target];
+            int column = 0;
+            if (oldColumn < targetRow.Cells.Count && targetRow.Cells[oldColumn].Visible)
+                column = oldColumn;
+            DvUserInfo.CurrentCell = targetRow.Cells[column];
+            return listed;
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
             try
@@ -51,8 +103,8 @@
                     InformationMessage("아이디에는 특수 문자를 사용할 수 없습니다.");
                     return;
                 }
-                // The old login ID is read before anything is saved. The group delete at 146 needs
-                // it, because the user row may be stored under a new ID.
+                // The old login ID is read before anything is saved. The group delete further down
+                // needs it, because the user row may be stored under a new ID.
                 string oldID = DvUserInfo.CurrentRow.Cells["UserID"].Value.ToString();
                 // The duplicate message shows when IsExistUserLoginID returns false. The check
                 // runs only when the ID was changed, so keeping the same ID always passes.
@@ -194,12 +246,14 @@
                     DataAccess.Execute(SQLStringBuilder.GetInsertClause(TblNm.MENUGROUPUSER, arrGroup), this.Name, ((Control)sender).Text);
                 }
 
-                // The index is saved before the refill and reused only if the new grid still has
-                // that many rows. For example, index 5 with only 5 rows left stays unselected.
-                int row = DvUserInfo.CurrentRow.Index;
-                FillGridViewInfo();
-                if (row < DvUserInfo.Rows.Count) DvUserInfo.CurrentCell = DvUserInfo.Rows[row].Cells[0];
+                // The user row was matched by the number in txtUserNO, so the cursor follows that
+                // number. A new login ID or name may have moved the user to another row.
+                bool listed = RefillKeepingCursor(Convert.ToInt32(this.txtUserNO.Text.Trim()));
                 SetIsPastor();
+                // The save went through, but the cursor now stands on somebody else. Without a
+                // message the next action could be meant for the wrong user.
+                if (!listed)
+                    InformationMessage("저장되었지만 수정한 사용자가 현재 목록에는 나타나지 않습니다.");
             }
             catch (System.Exception err)
             {
@@ -227,9 +281,10 @@
                     return;
 
                 ArrayList whereUser = new ArrayList();
-                // The user row is matched by UserNO, but the group rows at 194 are matched by
-                // login ID.
-                whereUser.Add(new DictionaryEntry("UserNO", Convert.ToInt32(DvUserInfo.CurrentRow.Cells["UserNO"].Value)));
+                // The user row is matched by UserNO, but the group rows further down are matched by
+                // login ID. The refill at the end uses the number again.
+                int userNO = Convert.ToInt32(DvUserInfo.CurrentRow.Cells["UserNO"].Value);
+                whereUser.Add(new DictionaryEntry("UserNO", userNO));
                 DataAccess.Execute(SQLStringBuilder.GetDeleteClause(TblNm.USERINFO, whereUser), this.Name, ((Control)sender).Text,
                     DvUserInfo.CurrentRow.Cells["UserPID"].Value.ToString(), DvUserInfo.CurrentRow.Cells["UserName"].Value.ToString());
 
@@ -241,7 +296,9 @@
                 // The panel is cleared before the grid reloads, so the deleted user's data no
                 // longer sits in the edit fields.
                 btnClear_Click(sender, e);
-                FillGridViewInfo();
+                // The deleted user is normally not found any more, so the cursor goes to the row
+                // that moved up into the gap, or to the last row.
+                RefillKeepingCursor(userNO);
             }
             catch (System.Exception err)
             {
